The text routines that take a bounding width and height (drawStringML, drawStringEx and ahz) always start the text at the left and top of those bounds, so a caller who wants a centred label or a right-aligned number has to measure the text and work out the position itself. Let callers of all three choose left, centre or right across the width, and top, middle or bottom down the height. Text too large for its bounds in a direction should start at the left or top edge there. A background or shadow must move with the text. Existing calls must draw exactly as before.

The three routines drawStringML, drawStringEx and ahz each receive v and w, the width and height of the area meant for the text, and none of them positions anything with those values. drawStringML hands x and y - m_iAscent straight to drawText, and ahz passes v and w on to drawStringEx. So a caller states the box, and the text still sits in its top-left corner whatever the box size is.

That leaves placement to the caller, who has to measure the string with the font and do the subtraction before calling. The helper already holds the font in m_f and already has the bounds, so it is the natural place for that arithmetic. TUW_Text passes v and w through to all three routines, so the information is there at the call and only the choice of placement is missing.

I want the choice to be an argument of the call and not a field on the helper. A field next to m_f would need fewer signatures, but it would be sticky: one widget that sets centring and forgets to reset it would shift the next widget's text. TUW_Text keeps its TUGrph in a static member, so that leak is a real risk. An argument ends with the call that gave it.

The values are small bit constants, so one int carries both directions. AL_LEFT is 0 and also means top, AL_HCENTER and AL_RIGHT cover the width, and AL_VCENTER and AL_BOTTOM cover the height. A caller combines at most one of each. If someone does pass both horizontal bits, right wins, and likewise bottom wins over the middle; that is only a defined outcome, not something to rely on.

The present signatures stay and forward with AL_LEFT, which is what keeps existing calls the same. In alignX and alignY I test the bits first and return the incoming coordinate before asking the font for anything. A call without placement therefore costs no extra measuring and reaches drawText with the same numbers as today. The new forms take one more int at the end, so the argument count alone separates them from the old ones.

Take a string 40 pixels wide in a font 16 pixels high, given to drawStringEx at x = 10, y = 20 with v = 100 and w = 30. Today it is drawn at (10, 20). With AL_HCENTER | AL_VCENTER the spare width is 60 and the spare height 14, so it lands at (40, 27). With AL_RIGHT | AL_BOTTOM it lands at (70, 34). With AL_LEFT, or through the old signature, it stays at (10, 20).

Text that does not fit needs a rule. If the same string were 130 pixels wide, the spare width would be -30, and applying that blindly would put right-aligned text at -20 and cut off or overprint its beginning. I treat zero or negative spare space as no room to move, so such text starts at x = 10 and runs over on the right as it does now. The height follows the same rule. This also makes a v or w of zero harmless. Clipping is a separate matter and I leave it alone.

In drawStringEx I move x and y right after the string is built, before any colour decision. The shadow is drawn at x + 1 and y + 1, so in the centred example it falls at (41, 28) and keeps its distance from the text. A fill likewise starts from the moved position and stays as large as the text; it does not grow to cover the whole box. A caller who wants the box painted should paint it separately, and I say so in the comment. drawStringML needs one more care: its y includes m_iAscent, so I subtract that before aligning, because w is measured from the top of the text. With an ascent of 12, a y of 32 means a top of 20, and the middle placement gives 27 as above.

An odd amount of spare space is halved with integer division, so the leftover pixel goes to the right or below. One thing still has to be checked: the width comes from m_f.getBBoxWidth, and the GL text path probably lays out glyphs with nearly the same widths, but a small difference would show as slightly uneven margins. Strings containing line breaks are also worth a look, since I measure the string as a single piece and use the height of one line.

A test should pin down the positions in the example for each placement, the fallback when the text is wider or taller than its bounds, and the shadow offset after a move. It should also compare the old signatures with AL_LEFT and expect identical coordinates. For ahz it is enough to confirm that the placement reaches drawStringEx, since it only converts the string and forwards.

@@ -15,6 +15,11 @@
 	/// Baseline offset of m_f; callers add it to a text's top to get the y they draw at.
 	/// </summary>
 	internal int m_iAscent;
+	/// <summary>
+	/// Placement of a text within its bounds: one horizontal value, or'ed with one vertical value.
+	/// Without a vertical value the text stands at the top.
+	/// </summary>
+	internal const int AL_LEFT = 0, AL_HCENTER = 1, AL_RIGHT = 2, AL_VCENTER = 4, AL_BOTTOM = 8;
 	internal void setFont(DJFont f)
 	{
 		m_f = f;
@@ -77,6 +82,34 @@
 			m_g.drawString(s, x, y + m_iAscent);
 		}
 	}
+	/// <summary>
+	/// The left of s when al places it in the width v from x; x itself if s does not fit.
+	/// </summary>
+	private int alignX(string s, int x, int v, int al)
+	{
+		if ((al & (AL_HCENTER | AL_RIGHT)) == 0) {
+			return x;
+		}
+		int d = v - m_f.getBBoxWidth(s);
+		if (d <= 0) {
+			return x;
+		}
+		return (al & AL_RIGHT) != 0 ? x + d : x + d / 2;
+	}
+	/// <summary>
+	/// The top of a line when al places it in the height w from y; y itself if it does not fit.
+	/// </summary>
+	private int alignY(int y, int w, int al)
+	{
+		if ((al & (AL_VCENTER | AL_BOTTOM)) == 0) {
+			return y;
+		}
+		int d = w - m_f.getHeight();
+		if (d <= 0) {
+			return y;
+		}
+		return (al & AL_BOTTOM) != 0 ? y + d : y + d / 2;
+	}
 	internal void drawString(string str, int x, int y, int c)
 	{
 		setColor(c);
@@ -88,7 +121,16 @@
 	/// </summary>
 	internal void drawStringML(char[] wca, int x, int y, int v, int w)
 	{
-		drawText(new string(wca), x, y - m_iAscent);
+		drawStringML(wca, x, y, v, w, AL_LEFT);
+	}
+	/// <summary>
+	/// The same, with al (AL_ values) placing the text within v and w.
+	/// </summary>
+	internal void drawStringML(char[] wca, int x, int y, int v, int w, int al)
+	{
+		string s = new string(wca);
+		// The bounds start at the top of the text, not at y.
+		drawText(s, alignX(s, x, v, al), alignY(y - m_iAscent, w, al));
 	}
 	/// <summary>
 	/// y is the top of the text. A background colour of -1 leaves the background; one with bit
@@ -96,7 +138,17 @@
 	/// </summary>
 	internal void drawStringEx(char[] str, int off, int len, int x, int y, int v, int w, int fc, int bc)
 	{
+		drawStringEx(str, off, len, x, y, v, w, fc, bc, AL_LEFT);
+	}
+	/// <summary>
+	/// The same, with al (AL_ values) placing the text within v and w. The fill or shadow moves with
+	/// the text; a fill is as large as the text, not as the bounds.
+	/// </summary>
+	internal void drawStringEx(char[] str, int off, int len, int x, int y, int v, int w, int fc, int bc, int al)
+	{
 		string s = new string(str, off, len);
+		x = alignX(s, x, v, al);
+		y = alignY(y, w, al);
 		if (bc >= 0x01000000) {
 			setColor(bc & 0x00ffffff);
 			drawText(s, x + 1, y + 1);
@@ -109,7 +161,11 @@
 	}
 	internal void ahz(J_String str, int x, int y, int v, int w, int fc, int bc)
 	{
+		ahz(str, x, y, v, w, fc, bc, AL_LEFT);
+	}
+	internal void ahz(J_String str, int x, int y, int v, int w, int fc, int bc, int al)
+	{
 		char[] ca = str.toCharArray();
-		drawStringEx(ca, 0, ca.Length, x, y, v, w, fc, bc);
+		drawStringEx(ca, 0, ca.Length, x, y, v, w, fc, bc, al);
 	}
 }
